Everything that happens once a bamboo bundle is full (sliding away, emptying, refilling or playing the closing book and camera move) sits in one deeply nested run of callbacks inside the right-answer handler. The slot count, the scale and the resting place are bare numbers, and the ending hangs on a one-shot flag, so the game cannot be given another bundle without rewriting the flow. Make each stage readable on its own, state the slot and bundle counts once, and return an emptied bundle to its starting place. Timing, order and the two-bundle game stay as they are.

The landing callback of the flying slip currently does far more than land a slip. It schedules the ropes, and on the last slot it starts the slide. Inside that slide's completion it hides the slots, the animator object and the ropes, then decides between a refill and the ending. The ending nests one more completion for the camera. To learn when `base.OnAnswerRight(item)` runs, I have to match braces across all of that.

The second difficulty is how the choice between refill and ending is made. `_isFinsh` starts false, turns true when the first full bundle has been emptied, and sends every later full bundle to the ending. That expresses "two bundles" without saying so. A game with three bundles could not be reached by changing a value, because a flag only distinguishes the first bundle from all others.

The plain numbers have the same trouble. Six slots appear as `new Transform[6]`, as the loop bound `i < 6` and, indirectly, as `_index == 5`. The scale 1.4 is written both where the bundle is placed and where the flying slip is scaled to match its slot. If one of these moves and its partner does not, either the full-bundle test can disagree with the number of slots or the slip lands at a size that differs from the slot it replaces.

The return of the bundle is also indirect. The slide is a relative move of 2000 along x, and the refill branch undoes it by adding -2000 to the world position. The starting place is known precisely, since `InitGameData` sets the local position to (-97, -4, 167), yet the refill does not use it and relies on two literals cancelling each other.

I want one method per stage and a thin landing callback. `SlideBundleAway` owns the slide and the decision that follows it, `ClearBundle` empties the bundle, `PlayEnding` owns the books and the camera, and `SetRopesActive` serves both the delayed reveal and the hiding. The landing callback then only asks whether this was the last slot and hands the item over.

An async method awaiting each animation would read even flatter, and `Load` already uses `UniTask`. I decide against it because awaiting a tween directly depends on how the UniTask and DOTween integration is set up in the project, which I would have to check first. The present code relies on `SetLink` and `OnComplete`, so keeping those means a destroyed object stops its tween, and the callback behind it, in the way it does today.

A single DOTween sequence for the whole flow is another option. It does not fit well, because the choice between refill and ending is made only after the slide finishes, and the two branches complete the answer at different moments. Ordinary methods carry that choice more plainly than a sequence assembled in advance.

For the decision itself I replace the flag with `_clearedBundles`, incremented once the bundle is empty and compared with `BundleCount`, which is 2. After the sixth right answer the present lines find `_isFinsh` false, set it, and refill. The new lines raise the counter from 0 to 1, find 1 < 2, and refill as well. After the twelfth, the present lines find the flag true and play the ending; the new lines reach 2, the comparison fails, and the ending plays. Any further full bundle would also go to the ending under both, since 3 < 2 is false.

The return position deserves its own example. If the bundle rests at world x 100, the slide takes it to 2100 and the subtraction brings it back to 100, which is right as long as its parent has not moved. Suppose the parent shifts by 50 during the slide: the tween still finishes at 2100, the subtraction gives 100, and the bundle is now 50 off relative to its parent. Writing `BundleRestPosition` to `localPosition` gives (-97, -4, 167) in both situations. I have no sign that the parent does move, but the direct form is correct without having to assume it stays put.

The order inside the stages must not drift. Slots are hidden first, then the animator object, then the ropes. For a refill, the bundle is moved back before the animator object is shown again, and the answer is completed last. In the ending, the answer is completed only when the camera rotation finishes. I carry the delays and durations over untouched: 2.5 and 2 seconds for the slide, 0.2 seconds between the books, and 1.2 seconds of waiting followed by 1.2 of movement for the camera.

`_index` needs some care, because the landing callback resets it to 0 right after starting the slide. The existing comment there says the slide callback never reads `_index`, and that has to remain true once the slide body lives elsewhere. None of `SlideBundleAway`, `ClearBundle` and `PlayEnding` touches it, so the reset can stay where it is. The full-bundle test becomes `SlotCount - 1`, which is still 5.

Calling `base.OnAnswerRight(item)` from a private method is legal C# and reaches the same base implementation as the call in the lambda did. That lets the refill branch and the ending finish the answer themselves. I pass the item through as a parameter and do not store it in a field, so each completion belongs to the answer that started it.

`SlotCount` is meant to be tied to the scene: the slots are the first children of the bundle node, so raising it without adding slots there would make `GetChild` return a child that is not a slot, such as the animator object, or fail once the children run out. `BundleCount` is freer as far as this flow is concerned, because refilling simply repeats. Whether the word list supplies enough rounds for a third bundle would still have to be checked. The summary at the top of the file also speaks of a first and a second bundle, so I reword it to describe the count.

A play-mode test should give twelve right answers, letting each animation finish. After the sixth it should see every slot and rope hidden, the animator object active, and the bundle's local position at (-97, -4, 167), with the answer completed once. After the twelfth it should see the books at their target points and the camera at its end pose before the answer completes. With `BundleCount` set to 3, the twelfth answer should refill and only the eighteenth should reach the ending.

@@ -3,8 +3,9 @@
  * item into one of six slots on a shared bundle, and every sixth answer slides the bundle away.
  * Load fetches the slip prefab, AddItemWidget clones it under each item, and InitItems tells every
  * item which slip to show through the shared _index, which OnAnswerRight advances from 0 to 5 and
- * then resets. The first full bundle is slid back and refilled; the second one plays the closing
- * book and camera move. base.OnAnswerRight runs only once the relevant animation has finished.
+ * then resets. Each full bundle slides out and is emptied; it returns to its resting place for the
+ * next six answers until BundleCount bundles are done, and then the closing book and camera move
+ * plays. base.OnAnswerRight runs only once the relevant animation has finished.
  */
 using static Hotfix.Audio;
 using DG.Tweening;
@@ -29,10 +30,18 @@
         private GameObject _itemPre;
 
         /// <summary>
-        /// Set once the first full bundle of six has been cleared, so the next full bundle runs the
-        /// ending instead of being refilled.
-        /// </summary>
-        private bool _isFinsh;
+        /// Number of full bundles already slid away and emptied; the one that brings it to
+        /// BundleCount runs the ending instead of being refilled.
+        /// </summary>
+        private int _clearedBundles;
+
+        // Slots on one bundle, and how many bundles are filled before the ending plays.
+        private const int SlotCount = 6;
+        private const int BundleCount = 2;
+
+        // Resting place of the bundle under the UI object, and its scale there.
+        private static readonly Vector3 BundleRestPosition = new Vector3(-97,-4,167);
+        private const float BundleScale = 1.4f;
 
         public const string NAME = nameof(HsSiMaQian0203Block);
         /// <summary>
@@ -99,8 +108,8 @@
             // fixed local offset with a 1.4 scale, the same factor applied to item slips and to
             // the fly-in scale.
             _bambooSlipTran.SetParent(_uiProfile.uiObj.transform);
-            _bambooSlipTran.localPosition = new Vector3(-97,-4,167);
-            _bambooSlipTran.localScale=Vector3.one*1.4f;
+            _bambooSlipTran.localPosition = BundleRestPosition;
+            _bambooSlipTran.localScale=Vector3.one*BundleScale;
         }
 
         /// <summary>
@@ -145,7 +154,7 @@
             var bamboo = item.BambooTran[_index];
             bamboo.DOMove(_bamboos[_index].position,0.8f).SetLink(bamboo.gameObject);
             bamboo.DORotate(_bamboos[_index].eulerAngles,0.8f).SetLink(bamboo.gameObject);
-            bamboo.DOScale(_bamboos[_index].localScale*1.4f, 0.8f).SetLink(bamboo.gameObject).OnComplete(() =>
+            bamboo.DOScale(_bamboos[_index].localScale*BundleScale, 0.8f).SetLink(bamboo.gameObject).OnComplete(() =>
             {
                 // Once it lands, the flown slip is shrunk to nothing and the matching slot slip on
                 // the bundle is shown, so the two never appear together.
@@ -157,56 +166,14 @@
                 {
                     AddTimeOut(() =>
                     {
-                        for (int i = 0; i < _rope.Length; i++)
-                        {
-                            _rope[i].SetActive(true);
-                        }
+                        SetRopesActive(true);
                     },1);
                 }
 
-                // Sixth slip: after 2.5 seconds the bundle slides 2000 units along x over 2
-                // seconds, and only then are all slots and ropes hidden.
-                if (_index == 5)
-                {
-                    _bambooSlipTran.DOMoveX(2000, 2).SetRelative(true).SetDelay(2.5f).SetLink(_bambooSlipTran.gameObject).OnComplete(() =>
-                    {
-                        for (int i = 0; i < _bamboos.Length; i++)
-                        {
-                            _bamboos[i].gameObject.SetActive(false);
-                        }
-
-                        _bambooSlipAnimator.gameObject.SetActive(false);
-                        for (int i = 0; i < _rope.Length; i++)
-                        {
-                            _rope[i].SetActive(false);
-                        }
-                        
-                        if (!_isFinsh)
-                        {
-                            _isFinsh = true;
-                            // First full bundle: it is slid back by the same 2000 units and its
-                            // animator shown again, so the next six answers refill it.
-                            _bambooSlipTran.position +=new Vector3(-2000,0,0);
-                            _bambooSlipAnimator.gameObject.SetActive(true);
-                            base.OnAnswerRight(item);
-                        }
-                        else
-                        {
-                            // Second full bundle: books move in 0.2 seconds apart (book 1 at 0 s,
-                            // book 2 at 0.2 s) while the camera waits 1.2 s and moves for 1.2 s,
-                            // after which the round completes.
-                            for (int i = 0; i < _endBambooSlips.Length; i++)
-                            {
-                                _endBambooSlips[i].DOMove(_endBambooSlipPoses[i].position,1).SetDelay(i*0.2f).SetLink(_endBambooSlips[i].gameObject);
-                            }
-                            
-                            _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetDelay(1.2f).SetLink(_targetCamera.gameObject);
-                            _targetCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1.2f).SetDelay(1.2f).SetLink(_targetCamera.gameObject).OnComplete(() =>
-                            {
-                                base.OnAnswerRight(item);
-                            });
-                        }
-                    });
+                // Last slip of a bundle: the slide and the stage after it complete the answer.
+                if (_index == SlotCount - 1)
+                {
+                    SlideBundleAway(item);
                     // Reset inside the landing callback, before the slide ends; the slide callback
                     // never reads _index, so the early reset does not affect it.
                     _index = 0;
@@ -229,8 +196,8 @@
             _bambooSlipAnimator = this.FindObjectInGame<Animator>("道具/汉字@竹简_互动_串竹简_1");
             // The bundle node's first six children are the slots, so that node needs at least six
             // children.
-            _bamboos = new Transform[6];
-            for (int i = 0; i < 6; i++)
+            _bamboos = new Transform[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
             {
                 _bamboos[i] = _bambooSlipTran.GetChild(i);
             }
@@ -250,5 +217,72 @@
             _endBambooSlipPoses[1] = FindObjectInGame<Transform>("书本2位置");
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Slides the full bundle out and empties it, then refills it or plays the ending.
+        /// </summary>
+        private void SlideBundleAway(HsSiMaQian0203ItemWidget item)
+        {
+            // After 2.5 seconds the bundle slides 2000 units along x over 2 seconds, and only then
+            // are all slots and ropes hidden.
+            _bambooSlipTran.DOMoveX(2000, 2).SetRelative(true).SetDelay(2.5f).SetLink(_bambooSlipTran.gameObject).OnComplete(() =>
+            {
+                ClearBundle();
+                _clearedBundles++;
+                if (_clearedBundles < BundleCount)
+                {
+                    // More bundles to fill: the empty one goes back to its resting place.
+                    _bambooSlipTran.localPosition = BundleRestPosition;
+                    _bambooSlipAnimator.gameObject.SetActive(true);
+                    base.OnAnswerRight(item);
+                }
+                else
+                {
+                    PlayEnding(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides every slot slip, the animated bundle and its ropes.
+        /// </summary>
+        private void ClearBundle()
+        {
+            for (int i = 0; i < _bamboos.Length; i++)
+            {
+                _bamboos[i].gameObject.SetActive(false);
+            }
+
+            _bambooSlipAnimator.gameObject.SetActive(false);
+            SetRopesActive(false);
+        }
+
+        private void SetRopesActive(bool active)
+        {
+            for (int i = 0; i < _rope.Length; i++)
+            {
+                _rope[i].SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Closing move: books start 0.2 seconds apart while the camera waits 1.2 s and moves for
+        /// 1.2 s, after which the answer completes.
+        /// </summary>
+        private void PlayEnding(HsSiMaQian0203ItemWidget item)
+        {
+            for (int i = 0; i < _endBambooSlips.Length; i++)
+            {
+                _endBambooSlips[i].DOMove(_endBambooSlipPoses[i].position,1).SetDelay(i*0.2f).SetLink(_endBambooSlips[i].gameObject);
+            }
+
+            _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetDelay(1.2f).SetLink(_targetCamera.gameObject);
+            _targetCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1.2f).SetDelay(1.2f).SetLink(_targetCamera.gameObject).OnComplete(() =>
+            {
+                base.OnAnswerRight(item);
+            });
+        }
+        #endregion
     }
 }
